When a copy-files list cannot be parsed or written as XML, the error gives at best a position in some unnamed document. Say which file failed and whether it was being read or saved, keeping the exception type and the original error available, so a broken action can be traced.

Both the read and the save hand an open stream to an XmlSerializer and let whatever it throws escape as it is. The serializer sees only a stream, so its InvalidOperationException cannot mention a path. On reading it says there is an error in the XML document at some line and column, and on saving that the document could not be generated. A CustomAction turns itself into this class and calls DoAction, so with several such actions in play that text does not tell anyone which list is broken.

The place that knows both the operation and the file is right around the Deserialize and Serialize calls, where fileStream.Name already holds the path. I catch only InvalidOperationException there, because that is how the serializer reports bad content, and rethrow the same type, so a handler written for it keeps working. Catching every exception would be worse: a failure to open the file happens before these calls and is an I/O error of its own kind, which should not be relabelled.

Take a list at C:\Actions\copy.xml with a mismatched tag at line 3, column 5. At present the message is "There is an error in XML document (3, 5)." With the change it becomes "Could not read the device file list from 'C:\Actions\copy.xml': There is an error in XML document (3, 5)." A well-formed list still ends up in Files exactly as before.

Saving has one extra wrinkle: FileMode.Create empties the file before serialization begins, so a failure can leave it incomplete. The save message says so, rather than letting the reader assume the previous contents survived. The serializer's exception becomes the InnerException, which puts the underlying XML error one level deeper than today; code that digs for it would need checking. A test should feed in malformed XML and a wrong root element, then assert the exception type, the path in the message and the preserved inner exception.

@@ -54,7 +54,15 @@
                 // SaveListOfSmartDeviceFiles uses the same root, so files it writes can be read
                 // back here.
                 var smartDeviceFileSerializer = new XmlSerializer(typeof(List<SmartDeviceFile>), new XmlRootAttribute { ElementName = "SmartDeviceFiles", Namespace = "urn:velviza:datalink:smartdevicefile" });
-                Files = (List<SmartDeviceFile>)smartDeviceFileSerializer.Deserialize(fileStream);
+                try
+                {
+                    Files = (List<SmartDeviceFile>)smartDeviceFileSerializer.Deserialize(fileStream);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The serializer only knows the stream, so its message does not name the file.
+                    throw (new System.InvalidOperationException(string.Format("Could not read the device file list from '{0}': {1}", fileStream.Name, ex.Message), ex));
+                }
             }
 
             return Files;
@@ -66,7 +74,15 @@
             using (var fileStream = new FileStream(Path.Combine(ActionFolder, ActionFileName), FileMode.Create))
             {
                 var smartDeviceFileSerializer = new XmlSerializer(typeof(List<SmartDeviceFile>), new XmlRootAttribute { ElementName = "SmartDeviceFiles", Namespace = "urn:velviza:datalink:smartdevicefile" });
-                smartDeviceFileSerializer.Serialize(fileStream, Files);
+                try
+                {
+                    smartDeviceFileSerializer.Serialize(fileStream, Files);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // The old contents are already gone at this point, so the message says so.
+                    throw (new System.InvalidOperationException(string.Format("Could not save the device file list to '{0}', the file may be incomplete: {1}", fileStream.Name, ex.Message), ex));
+                }
             }
         }
     }
